The reef's corals and seagrass, and the octopus prefab's skeleton and particle effects, stay on the default layer even though their parent is put on the aquarium layer. The aquarium camera draws only that layer, so they should share it with their parent, and the menu camera should not draw them.

The aquarium camera gets `cullingMask = 1 << aquarium` and the menu camera gets `~(1 << aquarium)`, so which camera draws an object depends only on that object's own layer. The reef is created and then given `reef.layer = aquarium`. Its children, `coral0` to `coral2` and `seagrass`, are created with `AddChild` afterwards, and nothing gives them a layer. Each coral carries its own tk2dSprite, but the root `reef` has none, so the one object on the aquarium layer draws nothing. The octopus has the same problem. Its prefab root gets the aquarium layer, while the children that actually render, the `skeleton` with its SkeletonAnimation and the `sand`, `ink` and `bubbles` particle systems, stay on layer 0. A Unity layer is set per object and is not inherited. Layer 0 is inside the menu camera's mask and outside the aquarium camera's mask.

Take the coral at (-1000, -900, 100). Today it is on layer 0, so the aquarium camera skips it and the menu camera, with its 768 half-height view, draws it over the menu instead. With the fix it is on the aquarium layer, so only the aquarium camera draws it. The same holds for every part of the octopus that renders.

I could set `.layer` on each child where it is created, but that is easy to forget the next time a child is added, and the octopus alone has four children. Instead I am adding one small helper that sets a layer on an object and, recursively, on everything under it. I call it once after each hierarchy is complete: after `PopUpSprites` for the reef, and just before the octopus prefab is returned. The two explicit `layer` assignments on the roots go away, because the helper covers the roots too. The reef's `tag` and the octopus's components stay as they are.

I am not changing the creature and diver prefabs. They never claimed the aquarium layer, and the controller probably assigns layers when it spawns them. The boat engine already sets its own layer. A test should check that every descendant of `reef`, and every descendant of the freshly created octopus prefab, ends up on the aquarium layer. One edge case: an octopus prefab already found in Resources is returned before the helper runs, and keeps whatever layers it was saved with.

@@ -56,7 +56,6 @@
 			// The reef that a finished reef puzzle grows, with a plant that is not a sprite.
 			GameObject reef = AddChild(root, "reef");
 			reef.tag = "reef";
-			reef.layer = aquarium;
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject coral = AddChild(reef, "coral" + i);
@@ -65,6 +64,8 @@
 			}
 			AddChild(reef, "seagrass").transform.position = new Vector3(1200f, -950f, 100f);
 			reef.AddComponent<PopUpSprites>();
+			// All of it on the aquarium's layer: the corals draw, not the reef itself.
+			SetLayer(reef, aquarium);
 
 			GameObject avoid = AddChild(root, "avoidlayer");
 			GameObject rock = AddChild(avoid, "rock");
@@ -232,7 +233,6 @@
 				return Prefab("aquarium/prefabs/octopus");
 			}
 			GameObject prefab = EngineHost.CreatePrefab("aquarium/prefabs/octopus");
-			prefab.layer = LayerMask.NameToLayer("aquarium");
 			prefab.AddComponent<BoxCollider>().size = new Vector3(400f, 400f, 10f);
 			prefab.AddComponent<InputDetectable>();
 			AddChild(prefab, "skeleton").AddComponent<SkeletonAnimation>();
@@ -247,7 +247,18 @@
 			octopus.FXInk = AddChild(prefab, "ink").AddComponent<ParticleSystem>();
 			octopus.FXBubble = AddChild(prefab, "bubbles").AddComponent<ParticleSystem>();
 			octopus.CirclePrefab = Prefab("aquarium/Circle");
+			SetLayer(prefab, LayerMask.NameToLayer("aquarium"));
 			return prefab;
+		}
+
+		/// <summary>Puts an object and everything under it on a layer, as a camera draws by each object's own layer.</summary>
+		private static void SetLayer(GameObject obj, int layer)
+		{
+			obj.layer = layer;
+			foreach (Transform child in obj.transform)
+			{
+				SetLayer(child.gameObject, layer);
+			}
 		}
 
 		/// <summary>The prefabs the ocean's code loads from Resources by name.</summary>
